When the order server connection drops (network blip, server restart, app sleeping), nothing notices. No event is raised, the live order-status pushes silently stop, and the connection only comes back when some screen happens to make a request.

The connection should recover by itself with a few spaced retries. Subscribers should be told when it is reconnecting, when it is back, and when it has given up. After reconnecting, the user must be registered again under the new connection id. Requests made during a reconnect should wait for it rather than fail straight away.

The connection is built in InitializeInternal with a plain HubConnectionBuilder, a URL and Build, and nothing else. Without automatic reconnection, a transport failure takes the HubConnection straight to Disconnected. The class registers handlers only for the three server pushes, Shutdown, Connectionid and Updateorder. Nothing is attached to the connection's own lifecycle. So a dropped connection raises none of Closed, Closed2 or Connected. The order-tracking page subscribes to OnUpdateOrder and simply stops receiving updates. Nothing tells it why.

Recovery today happens only as a side effect of CheckConnection. The next request finds the state is neither Connecting nor Connected, calls StartAsync on the same object, and the server probably pushes Connectionid again, which re-registers the user through login. If the user sits on a tracking screen that never makes another request, the connection stays dead indefinitely.

The SignalR client already supports this through WithAutomaticReconnect with an explicit delay schedule, plus the Reconnecting, Reconnected and Closed events on HubConnection. I will build the connection with a fixed ReconnectDelays array of zero, 2, 10 and 30 seconds. That gives an immediate retry for short blips and then three spaced attempts. After the attempt following the last delay fails, the connection closes with an error.

I could write my own retry loop around StartAsync in a Closed handler instead. That would duplicate what the library does and get state transitions wrong more easily. The library version also keeps the same HubConnection object, so the On registrations stay in place.

Automatic reconnection makes HubConnectionState.Reconnecting a real state for the first time, and two existing checks mishandle it.

The first is InitializeAsync. Its comment says Reconnecting discards the current connection and builds a new one. With auto-reconnect, the abandoned connection would keep retrying in the background next to the new one, and every Updateorder push would arrive twice. So InitializeAsync will build a new connection only when there is none or the state is Disconnected. The comment is rewritten to say Reconnecting counts as usable. InitializeInternal will also dispose any previous connection before replacing it. At that point the old connection is always Disconnected, so disposing it stops nothing live and only makes sure it cannot be started again.

The second is CheckConnection. Its condition would call StartAsync on a Reconnecting connection, and the client rejects that because it only starts from Disconnected. The restart condition therefore becomes an explicit Disconnected check. Before it, a new block waits while the state is Reconnecting. The wait uses a TaskCompletionSource, _reconnectWait, which the Reconnecting handler replaces each time a reconnect begins. The Reconnected handler completes it with true and the Closed handler with false.

There is a short window where the state is already Reconnecting but the handler has not yet replaced the wait, so the field still holds a completed source or null. The loop covers that with a short ReconnectPollInterval delay instead of spinning. The whole wait is capped by ReconnectWaitTimeout at 15 seconds, computed as a deadline. The remaining time is checked before each Task.Delay so a negative TimeSpan is never passed.

If the state is still Reconnecting when the deadline passes, CheckConnection throws InvalidOperationException with the same "Unable to Connect to Server." prefix the restart path uses. Callers that already catch that exception type need nothing new. If the reconnect ends in Disconnected, control falls through to the existing StartAsync path.

Reconnection also changes the connection id. Updateuser sends conid and _userId to the server, so both must be refreshed. The Reconnected handler passes the new id to login, which stores it and re-registers the user exactly as the Connectionid push does.

The server probably also pushes Connectionid for the new connection, since a reconnect is a fresh connection on its side. To avoid registering twice, login now returns early when the id equals conid and _userId.Id already holds it. The initial push is unaffected because conid starts null. A fresh connection built by InitializeInternal or restarted by StartAsync gets a new id, so it still registers. When Reconnected fires, the client has already moved to Connected. So the CheckConnection inside Updateuser passes straight through and does not wait on the reconnect it is part of.

For notification I add three public events rather than reusing the existing ones. Closed is documented as firing for a Shutdown push and a failed first start, and the flyout subscribes to it. Raising it for drops would change what that subscriber sees. Closed2 is never raised today, but it is an existing public name with no stated meaning, and giving it one quietly is worse than adding clear names. The new events are Reconnecting with a message, Reconnected, and ConnectionLost with a message.

Like Updateorder, they are raised through MainThread.BeginInvokeOnMainThread, because subscribers will repaint. Connected keeps its documented meaning of firing only after InitializeInternal's start.

ConnectionLost fires only when the HubConnection's Closed event carries an error. The Shutdown push calls StopAsync, which closes with a null error, so a server-requested shutdown is still reported through Closed alone and not twice. StopAsync during a reconnect also cancels the retries and completes the pending wait with false. I am adding a sentence to the Shutdown comment to say this, and rewriting the file header and the login and CheckConnection comments to match the new behaviour.

Here is an example. The network drops while the tracking page is open. Under the present lines, nothing happens until some request is made. Then CheckConnection calls StartAsync, the Connectionid push calls login with the new id, and Updateuser runs. Under the new lines, Reconnecting is raised at once and an attempt is made with zero delay. If the network returns within the schedule, Reconnected follows. login(newId) stores the id and calls Updateuser, and the later Connectionid push with that same id returns early. Updateorder pushes resume without any request.

A second example: GetPendingOrder is called one second into a reconnect. Under the present lines that state never occurs. If it did, StartAsync would throw and the request would fail with "Unable to Connect to Server. …". Under the new lines the call waits. If Reconnected arrives at three seconds, it proceeds on the reconnected connection. If the attempts are still running at sixteen seconds, it throws InvalidOperationException saying the reconnect did not finish within 15 seconds.

A test should check several things. A Reconnecting connection is not replaced by InitializeAsync. CheckConnection waits for Reconnected and then invokes the hub method. A Closed event with an error raises ConnectionLost but not Closed. A Shutdown push raises Closed but not ConnectionLost. login called twice with the same id triggers Updateuser once.

@@ -1,11 +1,14 @@
 /*
  * Wraps one SignalR connection to the order server and exposes its hub calls as typed async
- * methods. InitializeAsync builds the connection, registers handlers for the server pushes
- * Shutdown, Connectionid and Updateorder, then starts it and reports the outcome through Connected
- * or Closed. Each request method first awaits CheckConnection, which throws when offline and
- * restarts a connection that is neither connecting nor connected. Most then invoke the hub method
- * of the same name and return its typed result. The Connectionid push stores the id and registers
- * the user, so _userId must be set before connecting.
+ * methods. InitializeAsync builds the connection with automatic reconnection, registers handlers
+ * for the server pushes Shutdown, Connectionid and Updateorder and for the connection's own
+ * lifecycle, then starts it and reports the outcome through Connected or Closed. A dropped
+ * connection is retried on the ReconnectDelays schedule and reported through Reconnecting,
+ * Reconnected and, once the retries run out, ConnectionLost. Each request method first awaits
+ * CheckConnection, which throws when offline, waits for a reconnect in progress and restarts a
+ * connection that is disconnected. Most then invoke the hub method of the same name and return
+ * its typed result. The Connectionid push and each reconnect store the id and register the user,
+ * so _userId must be set before connecting.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using SelbeZo.Model;
@@ -43,16 +46,55 @@
     /// </summary>
     public event Action Connected;
     public event Action<Orderlist> OnUpdateOrder;
-
-    /// <summary>
-    /// Any state other than Connecting or Connected, such as Disconnected or Reconnecting, discards
-    /// the current connection and builds a new one. A usable connection returns true without doing
-    /// anything.
+    /// <summary>
+    /// Raised on the main thread with a message when the connection drops and automatic
+    /// reconnection begins.
+    /// </summary>
+    public event Action<string> Reconnecting;
+    /// <summary>
+    /// Raised on the main thread after automatic reconnection succeeds, once the new connection id
+    /// has been stored and the user's registration started again.
+    /// </summary>
+    public event Action Reconnected;
+    /// <summary>
+    /// Raised on the main thread with a message when the connection closes with an error, which
+    /// includes automatic reconnection giving up. A stop asked for by the server's Shutdown push or
+    /// by the app does not raise it.
+    /// </summary>
+    public event Action<string> ConnectionLost;
+
+    /// <summary>
+    /// Waits before each automatic reconnect attempt; when the attempt after the last delay fails,
+    /// the connection closes.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+    /// <summary>
+    /// How long a request waits in CheckConnection for a reconnect in progress to finish.
+    /// </summary>
+    private static readonly TimeSpan ReconnectWaitTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan ReconnectPollInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Completed with true when a reconnect succeeds and with false when the connection closes
+    /// instead. Replaced each time a reconnect begins.
+    /// </summary>
+    private TaskCompletionSource<bool> _reconnectWait;
+
+    /// <summary>
+    /// A missing or Disconnected connection is discarded and a new one is built. Connecting,
+    /// Connected and Reconnecting count as usable and return true without doing anything, since a
+    /// reconnecting connection recovers by itself and a second one beside it would receive every
+    /// push twice.
     /// </summary>
     public async Task<bool> InitializeAsync()
     {
 
-        if (_hubConnection == null || (_hubConnection.State != HubConnectionState.Connecting && _hubConnection.State != HubConnectionState.Connected))
+        if (_hubConnection == null || _hubConnection.State == HubConnectionState.Disconnected)
         {
             return await InitializeInternal();
         }
@@ -65,10 +107,20 @@
         // The ORDERHUB_URL environment variable, when set, overrides the built-in hub address.
         string url = Environment.GetEnvironmentVariable("ORDERHUB_URL") ?? "https://orderhub.example/chat";
 
+        if (_hubConnection != null)
+        {
+            // The old connection is disconnected here; disposing it makes sure it can never be
+            // started again beside the new one.
+            await _hubConnection.DisposeAsync();
+        }
+
         _hubConnection = new HubConnectionBuilder()
             .WithUrl(url)
+            .WithAutomaticReconnect(ReconnectDelays)
             .Build();
-        // Subscribers receive the server's message before the connection is stopped.
+        // Subscribers receive the server's message before the connection is stopped. Stopping also
+        // cancels any automatic reconnect, and the Closed handler below sees no error, so no
+        // ConnectionLost is raised for it.
         _hubConnection.On<string>("Shutdown", async (msg) =>
         {
 
@@ -86,6 +138,41 @@
         {
             MainThread.BeginInvokeOnMainThread(() => OnUpdateOrder?.Invoke(ol));
         });
+
+        // A dropped connection retries on its own; requests arriving meanwhile wait on
+        // _reconnectWait in CheckConnection.
+        _hubConnection.Reconnecting += (error) =>
+        {
+            _reconnectWait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            MainThread.BeginInvokeOnMainThread(() => Reconnecting?.Invoke("Connection to Server lost, reconnecting."));
+            return Task.CompletedTask;
+        };
+
+        // A reconnected connection has a new id, so it is stored and the user registered again just
+        // as for the Connectionid push.
+        _hubConnection.Reconnected += (newId) =>
+        {
+            if (!string.IsNullOrEmpty(newId))
+            {
+                login(newId);
+            }
+            _reconnectWait?.TrySetResult(true);
+            MainThread.BeginInvokeOnMainThread(() => Reconnected?.Invoke());
+            return Task.CompletedTask;
+        };
+
+        // A null error means the stop was asked for, by the Shutdown push or by the app, and is not
+        // reported as a loss.
+        _hubConnection.Closed += (error) =>
+        {
+            _reconnectWait?.TrySetResult(false);
+            if (error != null)
+            {
+                string msg = "Connection to Server lost. " + error.ToString();
+                MainThread.BeginInvokeOnMainThread(() => ConnectionLost?.Invoke(msg));
+            }
+            return Task.CompletedTask;
+        };
 
         try
         {
@@ -105,10 +192,15 @@
 
     /// <summary>
     /// Keeps the id both here and on the user object, because Updateuser sends each of them to the
-    /// server.
+    /// server. The Connectionid push and the Reconnected handler may both report the same new id;
+    /// the user is registered only once for it.
     /// </summary>
     private void login(string id)
     {
+        if (id == conid && _userId.Id == id)
+        {
+            return;
+        }
         conid = id;
         _userId.Id = id;
         if (_userId.Mob != "")
@@ -119,9 +211,10 @@
 
     /// <summary>
     /// Guards every request. It throws InternetConnectivityException when offline. A connection
-    /// that is neither connecting nor connected is restarted in place, which keeps its registered
-    /// handlers, and a missing one is built. A failed start is rethrown as
-    /// InvalidOperationException.
+    /// that is reconnecting is waited for up to ReconnectWaitTimeout, and one still reconnecting
+    /// after that throws InvalidOperationException. A disconnected connection is restarted in
+    /// place, which keeps its registered handlers, and a missing one is built. A failed start is
+    /// rethrown as InvalidOperationException.
     /// </summary>
     private async Task CheckConnection()
     {
@@ -129,7 +222,31 @@
         {
             throw new InternetConnectivityException();
         }
-        if (_hubConnection == null || (_hubConnection.State != HubConnectionState.Connecting && _hubConnection.State != HubConnectionState.Connected))
+        if (_hubConnection != null && _hubConnection.State == HubConnectionState.Reconnecting)
+        {
+            DateTime deadline = DateTime.UtcNow + ReconnectWaitTimeout;
+            while (_hubConnection.State == HubConnectionState.Reconnecting)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    break;
+                Task settled = _reconnectWait?.Task;
+                if (settled == null || settled.IsCompleted)
+                {
+                    // The Reconnecting handler has not replaced the wait yet.
+                    await Task.Delay(left < ReconnectPollInterval ? left : ReconnectPollInterval);
+                }
+                else
+                {
+                    await Task.WhenAny(settled, Task.Delay(left));
+                }
+            }
+            if (_hubConnection.State == HubConnectionState.Reconnecting)
+            {
+                throw new InvalidOperationException("Unable to Connect to Server. Reconnect did not finish within " + ReconnectWaitTimeout.TotalSeconds + " seconds.");
+            }
+        }
+        if (_hubConnection == null || _hubConnection.State == HubConnectionState.Disconnected)
         {
             try
             {
